The login window masks the password and offers no way to see what was typed. The password is sent exactly as entered, including any leading or trailing spaces, so a typo, a stray space or Caps Lock is only found after the portal refuses the login. The window needs a plain "show password" option under the password box. It should start unticked so the password is masked by default, and it should work with the keyboard. It should be disabled along with the other inputs while a check or login is running. The rest of the layout should move down to make room.

Today the password box is created with UseSystemPasswordChar set to true, and nothing in the window ever changes that. Whatever the user types is shown only as bullets. btnLogin_Click deliberately sends txtPassword.Text untrimmed, and its comment says leading or trailing spaces are kept. So the masking hides exactly the mistakes that lead to a refusal. The user's only feedback is the portal's message in lblMessage, or "Đăng nhập thất bại." when the portal gives none. That feedback arrives after a round trip and says nothing about what was wrong with the input.

The smallest fix that fits this window is a checkbox, labelled "Hiện mật khẩu", placed directly under the password box. Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of its Checked state. The handler changes only how the text is displayed, not the text itself. The login request, SaveSession and CacheSuccessfulLogin therefore still receive exactly what they receive now. No stored data or portal protocol is touched.

I considered the common alternatives. An eye icon inside the text box would need owner drawing or a custom control, and the window builds everything from stock Label, TextBox and the existing DarkButton. A reveal that only lasts while a button is held down needs mouse-down and mouse-up handling and does not help keyboard users. A CheckBox is a standard control that can be reached with Tab and toggled with Space. It reads clearly in the same TextSecondary colour as the field labels, which keeps it in the window's style without adding any new dependency.

The layout is absolute, so the new control needs space. The password box sits at y 164 with height 26 and ends at 190, and the button starts at 208. I place the checkbox at y 196 with height 24, so it ends at 220. The button moves from 208 to 228 and lblMessage moves from 260 to 280. The client height grows from 330 to 350. The message label then ends at 336, which leaves the same 14-pixel bottom margin it has today (316 against 330). Everything above the password box keeps its position.

Tab order follows the order in which controls are added to Controls, since none of them sets TabIndex explicitly; that is probably how WinForms assigns it here. I therefore put chkShowPassword in the AddRange list between txtPassword and btnLogin. Tab then goes from username to password to the checkbox to the button. AcceptButton is still btnLogin, so pressing Enter while the checkbox has focus still logs in.

Clicking the checkbox takes focus away from the password box. That is awkward when the user reveals the text in order to fix it. Toggling UseSystemPasswordChar on a live TextBox may also recreate the native control, so the caret position is not guaranteed to survive. The handler therefore gives focus back to txtPassword and puts the caret at the end of the text. The user can look, backspace and retype without reaching for the mouse. While the window is busy, both boxes are disabled and the checkbox is too, so the handler cannot run against a disabled box.

SetBusy's summary says it disables all inputs while a check or login runs. The checkbox is an input, so I add it to SetBusy. Revealing the password in the middle of a request would be harmless. Still, a control that stays live while its neighbours are greyed out would look inconsistent with the rest of the form. The comment stays true as written, but I make it name the checkbox so the next reader does not wonder whether it was forgotten.

Neither of the two paths into this window needs to change. RestoreStartupSessionAsync fills in only the username, so the checkbox simply starts unticked and the password box is masked, as it is today. After a failed manual login I deliberately leave the checkbox as the user set it. Someone who revealed the text to find a mistake wants to keep seeing it while retrying. A successful login disposes the window through Context.SwitchTo anyway. Callers that create the form with SkipAutoLogin and run RestoreStartupSessionAsync themselves see no change in behaviour, because the new control is only created and wired inside InitializeComponent.

Here is an example. Suppose the user types "abc123 " with a trailing space. Today the box shows seven bullets, the request posts "abc123 ", and the portal's refusal is the first hint of trouble. With the new option ticked, the box shows abc123 with the caret after the space, so the extra character can be seen and deleted before Đăng nhập is pressed. If the checkbox is never touched, the flow is identical to today. The box is masked, the same request is sent, and only the button and message sit 20 pixels lower.

A window test should check several things. A new Form1 starts with the checkbox unchecked and the password box masked. Ticking it unmasks the box without changing txtPassword.Text, and unticking masks it again. After SetBusy(true), which RestoreStartupSessionAsync triggers, the checkbox is disabled. It is enabled again once the check finishes and the login window is shown. A layout assertion that the checkbox's bounds do not overlap the password box or the button would guard the moved coordinates.

@@ -30,6 +30,7 @@
         private TextBox txtUsername;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private DarkButton btnLogin;
         private Label lblMessage;
         private bool _startMinimized;
@@ -68,7 +69,7 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(380, 330);
+            ClientSize = new Size(380, 350);
             BackColor = DarkTheme.AppBg;
             ForeColor = DarkTheme.TextPrimary;
             Font = new Font("Segoe UI", 10F);
@@ -81,13 +82,20 @@
             lblPassword = new Label { Text = "Mật khẩu", ForeColor = DarkTheme.TextSecondary, Location = new Point(40, 140), Size = new Size(300, 22) };
             txtPassword = new TextBox { Location = new Point(40, 164), Size = new Size(300, 26), BackColor = DarkTheme.InputBg,
                 ForeColor = DarkTheme.TextPrimary, BorderStyle = BorderStyle.FixedSingle, UseSystemPasswordChar = true };
-            btnLogin = new DarkButton { Text = "Đăng nhập", Location = new Point(40, 208), Size = new Size(300, 40), FillColor = DarkTheme.Primary,
+            // Unchecked by default, so the password starts masked; ticking it shows the typed text so
+            // a typo or a stray space can be spotted before the login is sent.
+            chkShowPassword = new CheckBox { Text = "Hiện mật khẩu", ForeColor = DarkTheme.TextSecondary,
+                Location = new Point(40, 196), Size = new Size(300, 24) };
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            btnLogin = new DarkButton { Text = "Đăng nhập", Location = new Point(40, 228), Size = new Size(300, 40), FillColor = DarkTheme.Primary,
                 BorderColor = DarkTheme.Primary, HoverFill = DarkTheme.PrimaryHover, PressFill = DarkTheme.PrimarySoft, ForeColor = DarkTheme.TextOnAccent };
             btnLogin.Click += btnLogin_Click;
-            lblMessage = new Label { Location = new Point(20, 260), Size = new Size(340, 56), ForeColor = DarkTheme.TextSecondary,
+            lblMessage = new Label { Location = new Point(20, 280), Size = new Size(340, 56), ForeColor = DarkTheme.TextSecondary,
                 TextAlign = ContentAlignment.TopCenter };
 
-            Controls.AddRange(new Control[] { lblTitle, lblUsername, txtUsername, lblPassword, txtPassword, btnLogin, lblMessage });
+            // The checkbox sits between the password box and the button in this list so the tab
+            // order follows the layout.
+            Controls.AddRange(new Control[] { lblTitle, lblUsername, txtUsername, lblPassword, txtPassword, chkShowPassword, btnLogin, lblMessage });
             AcceptButton = btnLogin;
         }
 
@@ -280,13 +288,27 @@
         }
 
         /// <summary>
-        /// Disables all inputs and the button while a check or login runs, which also blocks a
-        /// second click from sending a parallel request.
+        /// Switches the password box between masked and plain text. Only the display changes; the
+        /// text, and so what the login sends, stays exactly as typed.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // Clicking the checkbox took the focus; hand it back with the caret at the end so the
+            // revealed password can be corrected straight away.
+            txtPassword.Focus();
+            txtPassword.SelectionStart = txtPassword.TextLength;
+        }
+
+        /// <summary>
+        /// Disables all inputs (including the show-password checkbox) and the button while a check
+        /// or login runs, which also blocks a second click from sending a parallel request.
         /// </summary>
         private void SetBusy(bool busy)
         {
             txtUsername.Enabled = !busy;
             txtPassword.Enabled = !busy;
+            chkShowPassword.Enabled = !busy;
             btnLogin.Enabled = !busy;
         }
 
